Deleting matched lines, or keeping only matched lines, goes wrong when a line holds more than one match. Delete mode throws partway through the file. Keep-only mode writes the line once per match, and it also reports wrong match positions after a dropped line.

Both modes should handle each line once. A line counts as chosen when any match on it is chosen, and every match on it then shares the outcome and the remark. Restoring a deleted line must bring it back exactly once, and reported positions must fit the new text. Files with one match per line must produce the same text as today.

Both line modes walk the matches one by one and treat each match as if it owned its line. In Remove, le is the match position minus its column, and the text between i and le is copied before the line is handled. Once a line is handled, i sits at its end. If the next match is on the same line, le goes back to the start of that line, so le - i is negative. StringBuilder.Append rejects a negative count with an ArgumentOutOfRangeException.

Take the text "a x x b\r\nc" with both x matches chosen for deletion, at positions 2 and 4. The first match gives le 0, dle0 7 and dle1 9, so i becomes 9 and k becomes -9. The second match has le 0 again and asks for -9 characters from position 9. The loop throws there, and the file never gets a result. The kept branch fails the same way, because it leaves i at 7.

Keep does not throw, which is worse. For the same text it appends the line and its break for the first match, then sets k to 9 and appends them again for the second. The new text becomes "a x x b\r\na x x b\r\n", with the second match reported at 13. A kept line is silently duplicated, and a save would probably carry that into the file.

Keep has a second fault in the same position arithmetic. It subtracts le - i from k for every match, but only the chosen branch moves i forward. Suppose an unchosen line starts at 10 and a chosen one at 20. Then k goes to -10 and after that to -30, so a match at 23 is reported at -7 when it belongs at 3. The text is right in this case, but the positions are not.

The cause is that the unit of work should be the line, not the match. I want a helper that starts at one match and gathers the following matches whose lines begin before the current lines end. It gives back the start and end of that stretch, whether any match in it is chosen, and the index of the first match after it. Comparing against the end rather than testing for equal starts also covers a match spanning two lines followed by another match on its second line. Two neighbouring lines stay separate, because the next line starts after the break.

The obvious alternative is to skip any match whose line has already been handled. That leaves the arrays incomplete, and ReplForm indexes GrepMatch and reads Matches.After, so every match still needs an entry. It also lets the first match decide alone. If only the second x were chosen, the line would already have been kept by the time its turn came. The decision has to be made once, for all matches on the line, before anything is written.

So r becomes a property of the stretch. In Remove, one chosen match is enough to delete the line, or to bring it back when there is no keyword condition. An unchosen match on that line gets the same remark, which is accurate since its line really did go or come back. In Keep, an unchosen match on a kept line keeps its length and its shifted position instead of collapsing to an empty marker, so the comment on that branch needs rewording.

Positions get simpler if k is computed at the start of each stretch as sb.Length - le. In Remove, the text up to le has just been copied, so that difference is exactly the shift. In Keep, nothing is copied for dropped text, so the next line starts where the kept text ends. That removes the drift after dropped lines without a separate running correction. For the 10 and 20 example, k is -20 at the second line and the match at 23 lands at 3.

Setting i to le at the start of a stretch also makes writing once come naturally. In Keep, appending from i to dle1 writes the whole line and its break for the first match and nothing for the others, because i is dle1 by then. In Remove, a kept line needs no copy of its own, since the gap before the next stretch or the tail picks it up. Both modes now take line text from Origin rather than from LineText, and the two should agree for text as the search saw it.

Restoring needs care too. Today the constructor puts back the match's LineText plus the stored LineBreakChar for every deleted match, so two markers for one line would insert that line twice. I would rather store the removed text itself: the first marker carries "a x x b\r\n" and the second an empty string. Rebuilding then yields the line once, and it also works when the stretch covers several lines. DeleteLineMatch is private, so replacing its field affects nothing outside this class.

Line numbers follow the same rule. The count of removed lines comes off l only at the last match of a stretch, measured on Origin from le to dle0, and all the deleted markers share the line number worked out at its start. For the example, that takes off one line rather than two. Keep still reports bm.Line for its matches as it does now; renumbering those is a separate question that I leave alone.

Tests should use "a x x b\r\nc". Deleting with either match or both chosen must give "c", with both markers at 0, and a restore afterwards must give the starting text exactly. Keep-only must give "a x x b\r\n" with matches at 2 and 4. I would add a chosen line after an unchosen one to check its position, a match spanning two lines with another on its second line, and a file with one match per line whose output must not change.

@@ -260,12 +260,11 @@
                 // index by index with the file's current matches.
                 result.GrepMatch defm = (f.Default ?? f).GrepMatch[j];
                 DeleteLineMatch dlm = m.Instance as DeleteLineMatch;
-                // A line removed by an earlier run is put back whole, followed by the line break
-                // stored when it was deleted.
+                // Text removed by an earlier run is put back as it was stored. When several matches
+                // share a deleted line, only the first one holds the text.
                 if (dlm != null)
                 {
-                    sb.Append(defm.LineText);
-                    sb.Append(dlm.LineBreakChar);
+                    sb.Append(dlm.RemovedText);
                 }
                 else
                 {
@@ -552,13 +551,39 @@
         }
 
         /// <summary>
+        /// Finds the run of matches, beginning at index first, whose lines overlap in Origin, such
+        /// as several matches on one line. Start and end enclose those lines without the final line
+        /// break, and selected is true when any of the matches is selected. Returns the index of
+        /// the first match after the run.
+        /// </summary>
+        private int FindLineBlock(ReplCond c, int first, out int start, out int end, out bool selected)
+        {
+            start = 0;
+            end = 0;
+            selected = false;
+            int next = first;
+            for (; next < this.Matches.Origin.Length; next++)
+            {
+                result.GrepMatch m = (this.GrepFile.Default ?? this.GrepFile).GrepMatch[next];
+                int le = m.CharPos - m.Column;
+                if (next > first && le >= end) break;
+                if (next == first) start = le;
+                end = Math.Max(end, le + m.LineText.Length);
+                selected |= c.GrepMatch.Contains(this.GrepFile.GrepMatch[next]);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Line-delete mode. Each selected line is removed together with its line break, while
-        /// unselected lines are copied from Origin. Restore cases rebuild lines that were deleted
-        /// before. The line break of each removed line is stored so a later run can put the line
-        /// back.
+        /// unselected lines are copied from Origin. A line is selected when any match on it is.
+        /// Restore cases rebuild lines that were deleted before. The removed text is stored so a
+        /// later run can put it back.
         /// </summary>
         private void Remove(ReplCond c)
         {
+            int next = 0, le = 0, dle0 = 0, line = 0;
+            bool r = false;
             viewer.PreviewHtmlUtil.Match[] afterMatches = new viewer.PreviewHtmlUtil.Match[this.Matches.Origin.Length];
             result.GrepMatch.Match[] resultMatches = new result.GrepMatch.Match[afterMatches.Length];
             int i = 0;
@@ -571,12 +596,17 @@
                 result.GrepMatch bm = (this.GrepFile.Default ?? this.GrepFile).GrepMatch[j];
                 result.GrepMatch gm = this.GrepFile.GrepMatch[j];
 
-                // le is the start of the match's line in Origin, found from its position minus its
-                // column.
-                int le = bm.CharPos - bm.Column;
-                sb.Append(this.Text.Origin, i, le - i);
-
-                bool r = c.GrepMatch.Contains(gm);
+                if (j == next)
+                {
+                    next = FindLineBlock(c, j, out le, out dle0, out r);
+                    sb.Append(this.Text.Origin, i, le - i);
+                    i = le;
+                    // For example, once a 9-character line and its "\r\n" have been deleted, k is
+                    // -11 for the lines after them.
+                    k = sb.Length - le;
+                    line = bm.Line + l;
+                }
+
                 bool delete = r;
                 // A selected line with no keyword condition is restored instead of deleted.
                 if (r && c.ReplKeywordCond == null)
@@ -591,7 +621,6 @@
 
                 if (delete)
                 {
-                    int dle0 = le + bm.LineText.Length;
                     int dle1 = dle0;
                     // At most one line break is taken after the line text, with "\r\n" counted as
                     // one break.
@@ -601,23 +630,23 @@
                         if (this.Text.Origin[dle0] == '\r' && dle1 < this.Text.Origin.Length && this.Text.Origin[dle1] == '\n') dle1++;
                     }
                     afterMatches[j] = new viewer.PreviewHtmlUtil.Match { Index = le + k, Length = 0, CssClass = "repl" };
-                    resultMatches[j] = new DeleteLineMatch(le + k, bm.Line + l) { Location = bm.Location, Remarks = r ? "行削除" : gm.Remarks, LineBreakChar = this.Text.Origin.Substring(dle0, dle1 - dle0) };
-                    // For example, deleting a 9-character line plus "\r\n" starting at 30 lowers k
-                    // by 11, so later positions move back 11.
-                    k -= dle1 - le;
-                    l -= common.LinebreakUtil.Split(bm.LineText, StringSplitOptions.None).Length;
+                    // i is le for the first match of the block and dle1 for the others, so only the
+                    // first one stores the removed text.
+                    resultMatches[j] = new DeleteLineMatch(le + k, line) { Location = bm.Location, Remarks = r ? "行削除" : gm.Remarks, RemovedText = this.Text.Origin.Substring(i, dle1 - i) };
+                    if (j == next - 1)
+                    {
+                        l -= common.LinebreakUtil.Split(this.Text.Origin.Substring(le, dle0 - le), StringSplitOptions.None).Length;
+                    }
 
                     i = dle1;
                 }
                 else
                 {
-                    sb.Append(bm.LineText);
                     afterMatches[j] = new viewer.PreviewHtmlUtil.Match { Index = bm.CharPos + k, Length = bm.Length, CssClass = "match" };
                     resultMatches[j] = new result.GrepMatch.Match(bm.CharPos + k, bm.Line + l, bm.Column, bm.Length, bm.LineText) { Location = bm.Location, Remarks = r ? "行削除戻し" : gm.Remarks };
 
-                    // The line break after a kept line is not copied here; it is copied next time,
-                    // as part of the text before the next line or the tail.
-                    i = le + bm.LineText.Length;
+                    // A kept line is not copied here; i stays at its start, so it is copied next
+                    // time, as part of the text before the next block or the tail.
                 }
             }
             if (i < this.Text.Origin.Length)
@@ -633,10 +662,13 @@
 
         /// <summary>
         /// Keep-only mode. Each selected line and its line break are kept, and all text outside
-        /// those lines is dropped, including the text after the last kept line.
+        /// those lines is dropped, including the text after the last kept line. A line is selected
+        /// when any match on it is.
         /// </summary>
         private void Keep(ReplCond c)
         {
+            int next = 0, le = 0, dle0 = 0;
+            bool r = false;
             viewer.PreviewHtmlUtil.Match[] afterMatches = new viewer.PreviewHtmlUtil.Match[this.Matches.Origin.Length];
             result.GrepMatch.Match[] resultMatches = new result.GrepMatch.Match[afterMatches.Length];
             int i = 0;
@@ -647,28 +679,29 @@
             for (int j = 0; j < this.Matches.Origin.Length; j++)
             {
                 result.GrepMatch bm = (this.GrepFile.Default ?? this.GrepFile).GrepMatch[j];
-                int le = bm.CharPos - bm.Column;
-                // The gap between the end of the last kept line and this line's start is dropped;
-                // for example, the first kept line starting at 50 gives k = -50, so a match at 55
-                // moves to 5.
-                k -= le - i;
-
-                if (c.GrepMatch.Contains(this.GrepFile.GrepMatch[j]))
-                {
-                    sb.Append(bm.LineText);
-
-                    int dle0 = le + bm.LineText.Length;
+                if (j == next)
+                {
+                    next = FindLineBlock(c, j, out le, out dle0, out r);
+                    i = le;
+                    // Everything between kept lines is dropped, so this line starts where the kept
+                    // text ends; for example, the first kept line starting at 50 gives k = -50, so
+                    // a match at 55 moves to 5.
+                    k = sb.Length - le;
+                }
+
+                if (r)
+                {
                     int dle1 = dle0;
                     if (dle1 < this.Text.Origin.Length && common.LinebreakUtil.IsMatch(this.Text.Origin[dle1]))
                     {
-                        sb.Append(this.Text.Origin[dle0]);
                         dle1++;
                         if (this.Text.Origin[dle0] == '\r' && dle1 < this.Text.Origin.Length && this.Text.Origin[dle1] == '\n')
                         {
-                            sb.Append(this.Text.Origin[dle1]);
                             dle1++;
                         }
                     }
+                    // Only the first match of the block copies text; for the others i is dle1.
+                    sb.Append(this.Text.Origin, i, dle1 - i);
                     afterMatches[j] = new viewer.PreviewHtmlUtil.Match { Index = bm.CharPos + k, Length = bm.Length, CssClass = "match" };
                     l++;
                     resultMatches[j] = new result.GrepMatch.Match(bm.CharPos + k, bm.Line, bm.Column, bm.Length, bm.LineText) { Location = bm.Location, Remarks = "他全削除" };
@@ -677,7 +710,7 @@
                 }
                 else
                 {
-                    // Unselected matches become zero-length markers at the spot where their
+                    // Matches on unselected lines become zero-length markers at the spot where their
                     // dropped line was.
                     afterMatches[j] = new viewer.PreviewHtmlUtil.Match { Index = le + k, Length = 0, CssClass = "repl" };
                     resultMatches[j] = new result.GrepMatch.Match(le + k, bm.Line, 0, 0, string.Empty) { Location = bm.Location, Remarks = bm.Remarks };
@@ -707,12 +740,12 @@
         }
 
         /// <summary>
-        /// Zero-length match marking a deleted line; LineBreakChar keeps the removed break so the
-        /// constructor can restore the line exactly.
+        /// Zero-length match marking a deleted line; RemovedText keeps the line and its break so the
+        /// constructor can restore them exactly. It is empty when an earlier match holds the text.
         /// </summary>
         private class DeleteLineMatch : result.GrepMatch.Match
         {
-            internal string LineBreakChar;
+            internal string RemovedText;
             internal DeleteLineMatch(int CharPos, int Line) : base(CharPos, Line, 0, 0, string.Empty) { }
         }
 
